Saving a group passes the computer list to the database exactly as typed. A list such as "PC1, PC2," or one naming the same computer twice is sent with the spaces, the empty entry and the repeat still in it. The save results then probably show spurious "Computer not found" rows for " PC2" and for a blank name, or report one computer twice. Saving should tolerate these ordinary typing habits. Names should be trimmed, empty entries ignored and each computer counted once regardless of case, so the results table lists only real problems.

GroupAddCompList receives the computer list as one comma-separated string, CompCSV, and does nothing to it except cut it into pieces at a comma, of at most 4000 characters unless no comma falls within range. Each piece goes unchanged into the @AgentNames parameter of spUI_LoadTempAgentNameList. Every InvalidAgentName that procedure returns becomes a results row with Action "Adding Computer:" plus the name and Status "Computer not found". The only processing of the text on this side is the LastIndexOf(",", MaxVarCharSize) split, and the comma at the split point is dropped.

That means whatever a user types or pastes is what the procedure sees. Take "PC1, PC2,,pc1," as CompList. Today the procedure is handed that string verbatim, so it probably splits it into "PC1", " PC2", "", "pc1" and "". The leading space on " PC2" probably defeats the lookup. The empty entries probably come back as invalid names. "pc1" either matches the same agent a second time or shows up twice in whatever the commit step reports. The user sees "Computer not found" rows for names that exist or are blank, and cannot tell them apart from real typos. Lists built by pasting one name per line have the same problem with line breaks.

I want to clean the list once, on the C# side, before any of it is sent. Each entry gets trimmed of surrounding whitespace, which also covers tabs and line breaks. Empty entries are dropped. A name whose upper-cased invariant form has already been kept is dropped too. The first spelling of each name survives and the order stays as given, so the results rows still follow the user's list. The cleaned names are joined with single commas, with no spaces. Under the new lines the example above becomes "PC1,PC2", and only names that really don't match produce "Computer not found".

I put this in a small private helper, NormalizeCompList, built on the StringBuilder and Hashtable the file already imports. It is called inside the `if (Success)` block right before the chunking loop, so the 4000-character limit and the comma search apply to the cleaned text. One alternative would be cleaning each chunk as it is cut. That would not catch a repeat that falls in two different chunks, and a chunk could shrink after being sized. Another alternative would be changing the stored procedures. Those are shared with other screens and I don't want to change their contract for a UI convenience.

For duplicate detection I key on Name.ToUpper with the invariant culture rather than building a case-insensitive hashtable with a comparer. That stays within what the file already does and avoids culture surprises in computer names. Comparing without regard to case probably matches how the database compares agent names under a default collation. If it didn't, two spellings of one name would still be two lookups of the same machine, and dropping the second is harmless.

Inner spaces stay. "MY PC" is kept as "MY PC", because only the ends of each entry are trimmed. Names are still separated only by commas, so a list separated by semicolons or spaces alone is still one name and still reported as not found, as today.

Edge cases. A list that is empty, or that holds only commas and blanks such as ", ,", cleans down to "". The loop then does not run, spGroups_AddComputersFromTempList is still called against an empty staging list, and the step ends exactly as an empty CompList does now. The staging list is cleared first and again at the end, as before, because the call sits after the first clear and nothing else in the flow moves. A null CompList still fails with a NullReferenceException at essentially the same point as now, when the string is first used after the first clear. Nothing there catches it, as before.

What callers notice is only in the results table. There are fewer "Computer not found" rows for blank or padded names. There is at most one row per distinct name in the load step. The commit step probably receives each agent once. Already tidy lists such as "T015-PC1,T015-PC2,T015-NONE", which the existing group test uses, pass through unchanged: the same three names in the same order, so "T015-NONE" is still the one not found and the membership still reads "T015-PC1,T015-PC2". GetComputerMembershipInCSVList, GetGroupDesc and GetGroupTable are untouched, and the Action/Status columns and messages keep their texts.

The comments need to follow. The file header describes the staging-list sequence and should say that names are trimmed and empty or repeated ones dropped before loading. SaveGroup's summary should tell callers that CompList may contain such clutter and that each name is reported at most once. GroupAddCompList's summary should mention the tidy step. The chunking example comment stays correct because it speaks of the list as it reaches the loop.

A test should pin down a few things. First, saving with "T015-PC1, T015-PC2,,t015-pc1," yields membership "T015-PC1,T015-PC2" and no "Computer not found" row with a blank or space-prefixed name. Second, a list of only ", ," behaves like an empty list. Third, "T015-NONE" listed twice produces a single "Computer not found" row.

@@ -4,7 +4,8 @@
  * builds an Action/Status results table and passes it by ref through CreateGroup, SaveGroupDesc
  * and GroupAddCompList, in that order. Each step appends rows to that table and returns false to
  * skip the later steps. Computers are added through a staging list keyed by ClientID: it is
- * cleared, loaded in chunks, committed into the group, then cleared again. All database calls read
+ * cleared, loaded in chunks, committed into the group, then cleared again. Before loading, each
+ * name in the list is trimmed and empty or repeated names are dropped. All database calls read
  * SqlConnString, so it must be set through the constructor or DBConnString before any method runs.
  */
 using System;
@@ -167,6 +168,9 @@
 		/// When CreateFlag is false, the GroupID argument is used as given. When it is true,
 		/// CreateGroup overwrites it; it can be -1 only if creation failed, and then the later
 		/// steps are skipped. The results table is returned whether or not a step failed.
+		/// CompList may contain spaces around names, empty entries or the same name more than
+		/// once; these are tidied before the computers are looked up, so each name is reported
+		/// at most once.
 		/// </summary>
 		public DataTable SaveGroup(bool CreateFlag, int GroupID, string GroupName, string GroupDesc, string CompList, int ClientID, string ContactID)
 		{
@@ -186,7 +190,8 @@
 		#region Private Functions
 		/// <summary>
 		/// Returns false if clearing, loading, committing or the commit result fails. The final
-		/// clearing of the staging list runs regardless and does not change the result.
+		/// clearing of the staging list runs regardless and does not change the result. The list
+		/// is tidied by NormalizeCompList before it is cut into chunks.
 		/// </summary>
 		private bool GroupAddCompList(ref DataTable dt, int GroupID, string CompCSV, int ClientID, string ContactID)
 		{
@@ -224,6 +229,9 @@
 
 			if (Success)
 			{
+				// Tidied once, before chunking, so the chunk sizes below apply to the cleaned list.
+				CompCSV = NormalizeCompList(CompCSV);
+
 				// A failed chunk sets Success to false, which ends the loop and leaves the rest of
 				// the list unsent.
 				while (CompCSV.Length > 0 && Success != false)
@@ -533,6 +541,39 @@
 		}
 
 		/// <summary>
+		/// Trims each name in a comma-separated computer list and drops empty entries and names
+		/// already seen, comparing without regard to case. The first spelling of each name is
+		/// kept, the original order is preserved, and the names are joined with single commas.
+		/// </summary>
+		private string NormalizeCompList(string CompCSV)
+		{
+			StringBuilder sb		= new StringBuilder();
+			Hashtable Seen			= new Hashtable();
+			string[] Names			= CompCSV.Split(',');
+			string Name				= "";
+			string Key				= "";
+
+			for (int i=0; i < Names.Length; i++)
+			{
+				Name = Names[i].Trim();
+				if (Name.Length == 0)
+					continue;
+
+				// Example: "PC1" and "pc1" share the key "PC1", so only the first is kept.
+				Key = Name.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+				if (Seen.ContainsKey(Key))
+					continue;
+				Seen.Add(Key, null);
+
+				if (sb.Length > 0)
+					sb.Append(",");
+				sb.Append(Name);
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Defines the two string columns, Action and Status, that every save step fills; rows are
 		/// only appended, never updated.
 		/// </summary>
